Pulling the lever after the fourth shock should bring Franky back to his plain base look. Today it only swaps the skin and starts the idle on top of whatever the ashes animation left behind, so ash leftovers can stay on screen.

Pressing the style button after a shock has a similar gap. The shock count and the tint are reset, but the shocked skeleton keeps its shock skin, or the ashes, while the scanner sweeps. Both routes out of a shock should leave Franky in the same clean base state.

The lever drives a four-step sequence on Skeleton[0]. For a regular shock, ActivateElectroShock sets the shock skin first. It then calls Skeleton[0].ClearState() before setting the shock animation, and the comment there gives the reason: the shock has to replace whatever was playing. In the Spine runtime, clearing a SkeletonAnimation also puts the skeleton back into its setup pose, so attachments that an earlier animation swapped or hid do not survive.

The branch that ends the sequence does not do this. When FrankyElectroInstance equals AnimationsNames.FrankyElectro.Length - 1, it sets FrankyElectroInstance to -1, calls SetSkin("ZA"), sets the looping FrankyIdle animation and makes the tint white. At that point Skeleton[0] has just played the ashes, which is the last entry of FrankyElectro, and it still carries the "ZA-C" skin from the third shock, because shock index 3 keeps the previous skin.

Without a clear, SetSkin only swaps attachments that the new skin also defines, and only where the old skin's attachment is currently shown. Slots that the ashes animation emptied or changed stay that way unless the idle animation keys them. Attachments that exist in "ZA-C" but not in "ZA" stay on as well. So the "restore" can show a half-burnt Franky idling.

The second route out of a shock is ChangeStyle. Restyling abandons the sequence: it calls CancelInvoke(), sets FrankyElectroInstance to -1 and sets imgSpine.color to white. ActivateElectroShock always resets _barGoingUp to true. The change that follows a shock is the only one that can meet a live shock state, because it sets FrankyElectroInstance to -1 and the next shock starts a new sequence. That change therefore always goes to Skeleton[1] with AnimateUp.

Skeleton[0] is never touched on that path. It keeps "ZA-A", "ZA-B" or "ZA-C". If the button comes within 0.5 s of a shock, the cancelled SetIdle never runs, so the non-looping shock animation plays out and holds its last frame. If the button comes within 0.2 s of the fourth shock, the pending PlayAshes call is cancelled too, and the ashes pose simply stays. All of this sits under a tint that is already white, while the counter says no shock is in progress.

Skeleton[0] is probably what remains visible in the part of the scanner bar's path that has not been swept yet. It only gets new content when the bar next goes down or the next shock hits it. Meanwhile the model and the picture disagree.

Both routes want the same end state: skin "ZA", a cleared skeleton, the plain FrankyIdle looping, a white tint and FrankyElectroInstance back at -1. I will put that in one private method that both places call. That way the lever's restore and the button's abandonment cannot drift apart again.

The method calls SetSkin before ClearState, in the same order the shock path already uses. The setup pose the clear applies is then the setup pose of the new skin.

I considered a smaller fix: add a single ClearState call to the lever branch and leave ChangeStyle alone. It would fix the ashes leftovers, but the button path would still leave a stale shock skin under a white tint. The task is that every exit from a shock lands on the base look, so one fix without the other is half the job.

I also considered restoring the shocked skeleton through SetIdle. SetIdle only switches animations, and for instance 2 it picks "ZA-C-Idle". That is the shocked variant we want to leave behind, so SetIdle is the wrong tool.

In ChangeStyle I call the restore only when FrankyElectroInstance is not -1. I keep the existing lines that set FrankyElectroInstance to -1 and the tint to white after it, so a style change without a preceding shock does exactly what it does today. I do not want to clear Skeleton[0] on every style change: when no shock is pending it holds a style that the scanner alternation relies on.

The restore runs after CancelInvoke(). A pending SetIdle therefore cannot fire afterwards and put a shock idle back. A pending PlayAshes is dropped, which matches the ashes pose now being cleared. If the target skeleton were ever Skeleton[0] itself, the restore would just be overwritten by the restyle a few lines later, which does no harm.

Take two lever presses first. That gives instance 1, skin "ZA-B" and tint #BFBEBEFF, and SetIdle puts the skin on FrankyIdle after 0.5 s. Then press the button. Today FrankyElectroInstance becomes -1 and the tint white. FrankyStyleInstance goes from 1 to 2, so Skeleton[1] gets "ZA-S2" with FrankyIdle, since 2 is not one of 1, 3 or 8. Skeleton[0] keeps "ZA-B". With the fix, Skeleton[1] gets the same "ZA-S2", and Skeleton[0] is reset to "ZA" in its setup pose with FrankyIdle looping.

Now take four lever presses and a fifth. Today the fifth gives "ZA" on top of the ashes state. With the fix it gives a cleared skeleton in "ZA" with FrankyIdle and a white tint. The scanner "Init" trigger, the style reset to 1 and the unblocked button behave as before, because those lines sit above the branch and do not change.

Callers keep calling ActivateElectroShock and ChangeStyle with no arguments. No public member changes, and the new method is private. The header comment, the comment above the lever branch and the comment in ChangeStyle need rewording so they describe the cleared base look and the restore on restyle.

A test should pin down three things. After four shocks and one more press, Skeleton[0] must use skin "ZA" with a single looping FrankyIdle track and its slots back in the setup pose. After any shock followed by ChangeStyle, Skeleton[0] must use "ZA" with FrankyIdle, FrankyElectroInstance must be -1, and Skeleton[1] must hold "ZA-S2". A ChangeStyle with no shock pending must leave Skeleton[0] untouched when the target is Skeleton[1].

@@ -1,11 +1,12 @@
 /*
  * Drives the Franky scene. The lever calls ActivateElectroShock, which steps FrankyElectroInstance
  * through 0 to 3, each step with its own skin, tint and shock animation. The fourth step plays
- * ashes, and the next press restores the base skin. The button calls ChangeStyle, which cycles the
+ * ashes, and the next press restores the base skin, clearing whatever the ashes left on the
+ * skeleton. The button calls ChangeStyle, which cycles the
  * style number from 1 to 10 and applies skin "ZA-S" + n to one of two skeletons, alternating with
  * the scanner bar's up and down animation. Each style change blocks the next one for 1.55 s. A
- * shock resets the style to 1 and the scanner, and a style change resets the shock count. Escape
- * loads MainMenu.
+ * shock resets the style to 1 and the scanner, and a style change resets the shock count and
+ * returns a shocked skeleton to the same base look. Escape loads MainMenu.
  */
 using Spine.Unity;
 using System;
@@ -100,14 +101,11 @@
 
         animatorScanner.SetTrigger("Init");
         FrankyStyleInstance = 1;
-        // For example, a press at instance 3 returns to -1 and restores the base "ZA" skin and a
-        // white tint without playing a shock.
+        // For example, a press at instance 3 returns to -1 and restores the base "ZA" skin, a
+        // cleared skeleton and a white tint without playing a shock.
         if (FrankyElectroInstance == AnimationsNames.FrankyElectro.Length - 1)
         {
-            FrankyElectroInstance = -1;
-            Skeleton[0].Skeleton.SetSkin("ZA");
-            Skeleton[0].AnimationState.SetAnimation(0, AnimationsNames.FrankyIdle, true);
-            imgSpine.color = Color.white;
+            RestoreBaseLook();
         }
         else
         {
@@ -138,6 +136,21 @@
         }
     }
 
+    /// <summary>
+    /// Ends the shock sequence on index 0: base "ZA" skin, setup pose, looping idle and a white
+    /// tint. Used by the lever after the ashes and by a style change that abandons a shock.
+    /// </summary>
+    private void RestoreBaseLook()
+    {
+        FrankyElectroInstance = -1;
+        Skeleton[0].Skeleton.SetSkin("ZA");
+        // The state is cleared after the skin change, as for a shock, so no attachment or pose
+        // left by a shock or the ashes survives into the idle.
+        Skeleton[0].ClearState();
+        Skeleton[0].AnimationState.SetAnimation(0, AnimationsNames.FrankyIdle, true);
+        imgSpine.color = Color.white;
+    }
+
     private void PlayAshes()
     {
         audioSource.PlayOneShot(sndAshes);
@@ -173,7 +186,12 @@
 
         CancelInvoke();
         // Restyling abandons the shock sequence, so the next lever press starts again from the
-        // first shock.
+        // first shock. A shocked index 0 goes back to its base look as well, instead of keeping
+        // the shock skin, or the ashes, under a white tint.
+        if (FrankyElectroInstance != -1)
+        {
+            RestoreBaseLook();
+        }
         FrankyElectroInstance = -1;
         imgSpine.color = Color.white;
 
